The process picker in the settings window only offers processes that have a window title in a user session. Programs that run in the background without a visible window, such as tray tools, sync clients or a game launcher minimised to the tray, can only be added by typing their names into the list by hand. The picker should be able to show these processes too, on request, while still listing only windowed processes by default. Session 0 services should stay hidden. Search should work the same way whichever view is active.

Today `ShowProcessPicker` takes every process from `Process.GetProcesses()` and keeps one only if `MainWindowTitle` is non-empty and `SessionId` is not 0, all inside a single try/catch. The list box is filled from that `processes` list, with names de-duplicated, and the search box's `TextChanged` handler rebuilds the list from the same `processes` using a case-insensitive `IndexOf` match. The window-title condition therefore limits everything the picker can offer. Any process without a main window is unreachable, even though it runs in the user's session and may be exactly what should switch the power plan.

I want a checkbox in the dialog, labelled "Show all" and unchecked by default, that widens the list to every named process outside session 0. There is room for it at the bottom left, left of the OK button, which starts at `Left = 115`. It goes at `Left = 10`, roughly level with the buttons at `Top = 235`, and is given a width of 100.

To support both views, I split the existing query in two. `processes` keeps only the session check and the sort by name, still wrapped in try/catch, so processes that cannot be queried are still dropped. A second list, `windowedProcesses`, is built from `processes` with the window-title check in its own try/catch. It keeps the order, so it stays sorted by name. I keep the two checks separate on purpose. A process whose `MainWindowTitle` read throws should still appear under "Show all" when its session could be read, and with a single combined predicate it would drop out of both lists.

The fill logic exists twice today, once for the initial `AddRange` and once in the search handler. Adding a third trigger would mean a third copy, so I move it into one local function, `FillProcessList`. It reads the trimmed search text, picks `processes` or `windowedProcesses` depending on the checkbox, filters with the same `IndexOf`/`OrdinalIgnoreCase` test, de-duplicates names, and replaces the list box items. It runs once up front and again on both `TextChanged` and `CheckedChanged`. The file already uses the inline `out int interval` declaration in `SaveButton_Click`, so a local function fits the language level in use. I drop the extra `OrderBy` that the old handler applied, because both sources are already sorted. A name-based filter and `Distinct` keep first occurrences in order, just as the old initial fill relied on.

Some behaviour stays as it is. With the box unchecked, the initial list and every search give exactly the names they give today. An empty filter still matches everything, because `IndexOf` with an empty string returns 0, and I keep that comment inside the function. Toggling the checkbox clears the list and refills it the same way a search does, so any selection made before the toggle is lost. I note this next to the handler rather than trying to preserve selections. The OK branch and the duplicate check against `processListTextBox.Lines` stay unchanged, so only items selected in the list as currently shown are appended.

A few comments must change so they stay true. The comment above the query no longer describes a combined filter. The comment before disposal says the search filter needs the processes; now the checkbox needs them as well. The summary at the top of the file says the picker lists processes that own a window, and it should mention the wider option.

Two examples. Suppose a user-session process named "OneDrive" has no main window. Today it never appears, whatever the search text. With the new lines it is still absent by default, but after ticking "Show all" and typing "one" it is listed and can be added. Now take "chrome" with three windows: it shows once in both views. A session 0 "svchost" is excluded in both, because the session check applies to both lists.

The logic sits inside a modal dialog built in code, so a test would have to drive that dialog. The cases worth pinning down are these: the default list equals today's windowed list, a windowless user-session process appears only when the checkbox is checked, session 0 processes never appear, and search text combined with the checkbox narrows the wider list by the same case-insensitive substring match.

@@ -3,7 +3,8 @@
  * between its controls, the shared AppSettings instance and the process list file. Opening the
  * window loads both files. Saving checks the interval, writes the configuration (which also
  * refreshes the tray) and the process list, then closes the window. A picker dialog lists named
- * processes that own a window in a user session and appends the chosen names to the list. Another
+ * processes that own a window in a user session, or on request every process in a user session,
+ * and appends the chosen names to the list. Another
  * button opens a console that prints the available power plans.
  */
 using System;
@@ -188,23 +189,35 @@
                 Top = 232
             };
 
+            // Unchecked, the list offers only processes with a window; checked, it also offers
+            // background processes in the user's session.
+            var showAllCheckBox = new CheckBox()
+            {
+                Text = "Show all",
+                Left = 10,
+                Top = 235,
+                Width = 100
+            };
+
             pickerForm.Controls.Add(searchLabel);
             pickerForm.Controls.Add(searchBox);
             pickerForm.Controls.Add(processListBox);
+            pickerForm.Controls.Add(showAllCheckBox);
             pickerForm.Controls.Add(okButton);
             pickerForm.Controls.Add(cancelButton);
 
 
             Process[] allProcesses = Process.GetProcesses();
-            // Keeps only processes with a window title outside session 0, the services session.
-            // Reading these properties can throw for processes that have exited or can't be
-            // queried, and those are dropped instead of failing the whole list.
+            // Keeps only processes outside session 0, the services session; by default the list
+            // narrows them further to those with a window title. Reading these properties can
+            // throw for processes that have exited or can't be queried, and those are dropped
+            // instead of failing the whole list.
             var processes = allProcesses
             .Where(p =>
             {
                 try
                 {
-                    return !string.IsNullOrEmpty(p.MainWindowTitle) && p.SessionId != 0;
+                    return p.SessionId != 0;
                 }
                 catch
                 {
@@ -214,26 +227,44 @@
             .OrderBy(p => p.ProcessName)
             .ToList();
 
-            // Several processes can share a name, such as multiple windows of one browser, so
-            // names are de-duplicated after sorting.
-            processListBox.Items.AddRange(processes.Select(p => p.ProcessName).Distinct().ToArray());
-
-            searchBox.TextChanged += (s, e) =>
+            var windowedProcesses = processes
+            .Where(p =>
+            {
+                try
+                {
+                    return !string.IsNullOrEmpty(p.MainWindowTitle);
+                }
+                catch
+                {
+                    return false;
+                }
+            })
+            .ToList();
+
+            // Refills the list from the search text and the checkbox. Several processes can share a
+            // name, such as multiple windows of one browser, so names are de-duplicated; both
+            // sources are already sorted by name.
+            void FillProcessList()
             {
                 // An empty filter matches every name because IndexOf with an empty string returns
                 // 0, so clearing the box restores the full list.
                 string filter = searchBox.Text.Trim();
-
-                var filtered = processes
+                var source = showAllCheckBox.Checked ? processes : windowedProcesses;
+
+                var filtered = source
                 .Where(p => p.ProcessName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
-                .OrderBy(p => p.ProcessName)
                 .Select(p => p.ProcessName)
                 .Distinct()
                 .ToArray();
 
                 processListBox.Items.Clear();
                 processListBox.Items.AddRange(filtered);
-            };
+            }
+
+            FillProcessList();
+            searchBox.TextChanged += (s, e) => FillProcessList();
+            // Switching the checkbox rebuilds the list like a new search, which clears the selection.
+            showAllCheckBox.CheckedChanged += (s, e) => FillProcessList();
 
             // Only items selected in the list as currently filtered are added.
             if (pickerForm.ShowDialog() == DialogResult.OK)
@@ -251,7 +282,7 @@
                 
             }
 
-            // The search filter needs the processes until the picker is closed.
+            // The search filter and the checkbox need the processes until the picker is closed.
             Array.ForEach(allProcesses, process => process.Dispose());
             pickerForm.Dispose();
         }
